In the FTP upload dialog the user can only type the file's path or find it through the picker. Someone who already has the file open in Explorer should be able to drag it onto the dialog to choose it, without starting an upload.

The dialog takes a file in two ways: a path typed into _txtPlik, or the picker, which a double-click on the path box also opens. The form's setup gives it a name, a start position and a title, but no drop handling, so a file dragged over it from Explorer is simply refused. A user who already has the file in front of them must browse to it a second time or copy its path by hand.

I accept the drop on the form itself and not only on _txtPlik. The path box is a narrow target, and the window beneath the cursor there is probably an inner editor control, so the form is the simpler and more forgiving place. The drop only fills _txtPlik.Text, just as typing would. Sending at once would be shorter for the user, but a misplaced drop would then go straight to the server. Leaving the send to _btnWyslij_Click also keeps the OnCheckFile step in force, which matters because the upload control that opens this dialog subscribes to that event.

The dialog uploads one file, so DragEnter accepts exactly one path, and only when File.Exists confirms it. Dropping C:\temp\raport.pdf has no effect today; with the handlers it puts that path in the box. Dragging two files together, or the folder C:\temp, gives DragDropEffects.None, so the box keeps its text. Text dragged from another program yields no file list and is refused as well. The picker's filter is not applied to a dropped file, just as it cannot apply to a typed path; rejecting a wrong type remains the job of OnCheckFile.

While a transfer runs the path box is probably disabled, so I use _txtPlik.Enabled as the condition, and a drop cannot replace the path mid-upload. A test should pin the effect for one file, two files, a folder and a disabled path box, and check that a drop sets the text without raising OnCheckFile. The opening comment names only two ways to choose a file, so it has to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a local file, either by typing its path or through a file picker, and
+ * Lets the user choose a local file, by typing its path, through a file picker or by dropping
+ * it on the dialog, and
  * uploads it with an FtpTransfer built from FTPServerSettings. Before the send, an optional
  * OnCheckFile handler can reject the file or name the target on the server. The transfer's four
  * events then drive the form: OnStart locks the inputs and sizes the progress bar, OnProgress
@@ -132,6 +133,21 @@
             _btnWybierz_Click(sender, new EventArgs());
         }
 
+        private void FFtpUploadFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts exactly one existing file, and only while the path box is open for input.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = _txtPlik.Enabled && files != null && files.Length == 1
+                && System.IO.File.Exists(files[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FFtpUploadFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drop that DragEnter accepted; the user still starts the send.
+            _txtPlik.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void _btnWyslij_Click(object sender, EventArgs e)
         {
             // Target name on the server, filled only by an OnCheckFile handler.
@@ -445,6 +461,9 @@
             this.Name = "FFtpUploadFile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ftp - wysyłanie pliku";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FFtpUploadFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FFtpUploadFile_DragEnter);
             this.gTableLayoutPanel1.ResumeLayout(false);
             this.gTableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._txtPlik.Properties)).EndInit();
